The analyzer's buttons and inputs come with no explanation. "New", "Open", the bare level spinner and the unlabeled ply slider leave users guessing what they do or what the level range is. Each of these controls should show a short hint on mouse hover.

The form builds its controls in InitializeComponent. Only three of them carry a caption label: 棋譜, Edax and レベル. The five action buttons rely on one English word each. The track bar for the ply has no label at all, and the level spinner shows a number with no hint of what it means or which values are allowed. The form offers no other in-place help, so a user has to try each button to learn what it does.

The standard WinForms answer is a ToolTip component, with SetToolTip called for each control that needs a hint. I want the ToolTip built with the form's components container, as new ToolTip(this.components), so it is disposed when the form is disposed. That is what the designer's components/Dispose pattern is for. The obvious alternative is to add more labels or longer button texts. I reject it because the layout is fixed pixel positions: the buttons sit 85 pixels apart at 80 pixels wide, and new labels around the track bar would push listCandidates and the board out of line. Tooltips take no space and leave every location and size as it is.

I create the container and the ToolTip in a new block just before the Form1 section. The hints go to btnAnalyze, btnCancel, btnNew, btnSave, btnOpen, txtEdaxPath, numLevel and trackBarPly, and a private toolTip field joins the other control fields. The hint texts are Japanese to match the existing labels. The numLevel hint states the range 1〜60, so it must stay in step with the Minimum and Maximum set on that control. Nothing else changes: no event wiring, tab order or control name, and Form1.cs needs nothing new.

Existing callers that do `using var form = new Form1()` now also dispose the components container and the ToolTip, which is harmless. Take the cursor resting over btnSave as an example: today nothing appears, and afterwards "棋譜をファイルに保存します" pops up. Over trackBarPly, today nothing appears, and afterwards "表示する手数を選択します". A test could check that a new Form1's toolTip.GetToolTip(btnAnalyze) returns a non-empty string, though the field is private, so that check probably needs reflection.

@@ -169,6 +169,19 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(832, 20);
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.SetToolTip(this.btnAnalyze, "現在の棋譜を解析します");
+            this.toolTip.SetToolTip(this.btnCancel, "実行中の解析を中止します");
+            this.toolTip.SetToolTip(this.btnNew, "新しい棋譜を開始します");
+            this.toolTip.SetToolTip(this.btnSave, "棋譜をファイルに保存します");
+            this.toolTip.SetToolTip(this.btnOpen, "棋譜ファイルを開きます");
+            this.toolTip.SetToolTip(this.txtEdaxPath, "解析エンジンの実行ファイルのパス");
+            this.toolTip.SetToolTip(this.numLevel, "探索レベル (1〜60)");
+            this.toolTip.SetToolTip(this.trackBarPly, "表示する手数を選択します");
+            // 
             // Form1
             // 
             this.ClientSize = new System.Drawing.Size(860, 445);
@@ -212,5 +225,6 @@
         private System.Windows.Forms.TrackBar trackBarPly;
         private System.Windows.Forms.ListBox listCandidates;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
